Preparing a backup job marks every mapped item InProgress, whatever the job's selection flags say. If a job has OneDrive or mailboxes switched off, those items still show as in progress, and they never get backed up. Only the item kinds the job actually selects should be marked InProgress. Items of unselected kinds should keep the status they already have.

The program sorts every mapped item into `sites`, `oneDriveUsers` and `mailUsers` by its Type text. It then runs three loops that call `uhh.UpdateStatus(..., StatusEnum.InProgress, null)` for every item in every list. Only after that does it build an `XmlJobStorageService` and read `JobDetails`. The flags `isSitesSelected`, `isDriveSelected` and `isMailBoxSelected` are therefore never consulted when statuses are written. They are only copied into the new `Job`. A job that covers sites alone still flips its OneDrive and mailbox items to InProgress. Nothing in this run would ever move them on from that state.

The fix is to read the stored job record before any status is written, and to guard each of the three loops with its matching flag. The code already fetches the record with `JobDetailsService.GetJob(jobId)`, so that fetch simply moves up to just before the loops. The `Job` construction further down keeps using the same `JobDetails` variable.

I considered two alternatives:
- Filtering during the sorting loop would also drop unselected items from the lists handed to the `Job`. That changes what the Job carries, which is more than is asked here. The downstream work probably checks the flags itself.
- Clearing the unselected lists after the fact would have the same problem.

So the lists and the flags go into the `Job` exactly as today, and only the status writes become conditional.

I compare each flag with `== true`. That compiles whether the flags are plain `bool` or `bool?` on `Job`, and I still have to check which they are. If they are nullable, an unset flag counts as not selected, so those items are left untouched. The "JobId received" console line keeps its position after the loops.

One side effect: `GetJob` now runs before any status update. If the job record is missing or the call fails, the program stops before touching any statuses. Today it would already have marked everything InProgress before failing on `JobDetails.Name`. The comment above the loops and the header comment both say every sorted item becomes InProgress, so both need rewording.

Example: a job with `isSitesSelected` true, `isDriveSelected` false and `isMailBoxSelected` false, with one SharePointSite item and one UserOneDrive item. Today both get `UpdateStatus` with InProgress. With the guards, only the site gets that call, and the OneDrive item keeps its stored status while still appearing in `OneDriveUsersList`. A test should pin down exactly this: for each combination of the three flags, `UpdateStatus` is called only for items of the selected kinds, and the Job's lists are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Prepares one backup job from a job id given as the first argument. It loads the job's stored
  * credential and mapped items, then sorts the items into SharePoint site, OneDrive and mailbox
- * lists by their Type text. Each sorted item is marked InProgress through the mapping service
- * before any further work. It then reads the stored job details and builds a Job that carries the
- * credential, the three lists and the job's selection flags, and opens a log for the job.
+ * lists by their Type text. It reads the stored job details, and each sorted item whose kind the
+ * job selects is marked InProgress through the mapping service. It then builds a Job that carries
+ * the credential, the three lists and the job's selection flags, and opens a log for the job.
  */
 using CommonAPI;
 using LocalOprations;
@@ -93,25 +93,42 @@
             }
 
         
-            // Each list is updated with the TypeEnum member that matches it, so every sorted
-            // item's stored status becomes InProgress before the Job object exists.
-            foreach(Items x in sites)
+            //fetchinng job Details
+            XmlJobStorageService JobDetailsService = new XmlJobStorageService();
+
+            Job JobDetails = JobDetailsService.GetJob(jobId);
+
+
+            // The stored selection flags decide which lists are marked: each selected list is
+            // updated with the TypeEnum member that matches it, so its items' stored status becomes
+            // InProgress before the Job object exists. Items of an unselected kind keep their
+            // current status, though they still travel in the Job's lists.
+            if (JobDetails.isSitesSelected == true)
             {
-                string ID = x.Id;
-                uhh.UpdateStatus(jobId, ID, TypeEnum.SharePointSite, StatusEnum.InProgress, null);
+                foreach(Items x in sites)
+                {
+                    string ID = x.Id;
+                    uhh.UpdateStatus(jobId, ID, TypeEnum.SharePointSite, StatusEnum.InProgress, null);
 
+                }
             }
-            foreach (Items x in oneDriveUsers)
+            if (JobDetails.isDriveSelected == true)
             {
-                string ID = x.Id;
-                uhh.UpdateStatus(jobId, ID, TypeEnum.UserOneDrive, StatusEnum.InProgress, null);
+                foreach (Items x in oneDriveUsers)
+                {
+                    string ID = x.Id;
+                    uhh.UpdateStatus(jobId, ID, TypeEnum.UserOneDrive, StatusEnum.InProgress, null);
 
+                }
             }
-            foreach (Items x in mailUsers)
+            if (JobDetails.isMailBoxSelected == true)
             {
-                string ID = x.Id;
-                uhh.UpdateStatus(jobId, ID, TypeEnum.UserMailbox, StatusEnum.InProgress, null);
+                foreach (Items x in mailUsers)
+                {
+                    string ID = x.Id;
+                    uhh.UpdateStatus(jobId, ID, TypeEnum.UserMailbox, StatusEnum.InProgress, null);
 
+                }
             }
 
 
@@ -119,12 +136,6 @@
 
 
             Console.WriteLine("JobId received: " + jobId);
-
-
-            //fetchinng job Details
-            XmlJobStorageService JobDetailsService = new XmlJobStorageService();
-
-            Job JobDetails = JobDetailsService.GetJob(jobId);
 
             // Name, destination and the selection flags come from the stored job record, while the
             // credential and the three item lists come from the steps above.
